Trucks, dump trucks, helicopters, buses and railcars each come with one fixed size, so every bus on a map is 5 meters and every railcar 20, whatever the real vehicle measures. These kinds vary a lot in length, and a caller who knows the real figure has no way to give it while keeping the matching marker style. Let callers state the size when creating one of these five kinds, with or without a name. Anyone who gives no size must get exactly what they get today. Cars and taxis can keep their fixed size.

Each of these vehicle classes is a thin layer over `Vehicle`: its constructors choose a name, `Style.DefaultText`, a marker style from `Styles`, the location, and a size, and hand all five to the base. The size is the one value that describes the physical vehicle, and it is written as a literal inside the base call. A caller can influence the name and the location and nothing else.

That is a poor fit for the larger kinds. A bus is passed as 5 meters, which is about the length of a car, while real buses commonly run from roughly 8 to 18. A dump truck and a helicopter get the same 5, a truck always gets 10 and a railcar always gets 20. As defaults these are harmless, but as the only possible values they mean that two railcars of different length cannot be told apart by size.

The base constructor already accepts a size on every call, so the capability exists one level down. What is missing is a way through the subclass. Today a caller who wants an 18-meter bus has to bypass `Bus` and build on `Vehicle` directly, repeating the text style and `Styles.Bus` by hand. That defeats the purpose of having a `Bus` class, and the result is no longer of type `Bus` for any code that checks the kind.

I want each of the five kinds to gain two more constructors that mirror the existing pair: one with location and size, one with name, location and size. The unnamed form passes null as the name, as the present unnamed form does. Keeping the pair symmetrical means nobody has to write a null name just to reach the size, and the parameter order stays familiar, with size last as in the base call.

For the parameter type I prefer `TorveLin.Distance` over a bare number of meters. The present code builds the value with `TorveLin.Distance.FromMeters`, which by its name and use almost certainly returns that same type, and the base constructor takes the result. Passing the type through keeps the unit explicit at the call site, where a plain 18 would leave the reader guessing. I keep the qualified spelling because that is how the existing calls refer to it.

An optional parameter on the existing constructors looks shorter, but it does not work well here. A default value has to be a compile-time constant, and the result of a `FromMeters` call is not one, so I would need a sentinel and a branch inside the base call. It would also change the signatures that already compiled callers bind to. Separate overloads leave the existing constructors exactly as they are.

Making the size adjustable after construction is another route, but that belongs to `Vehicle`, and how it uses the size after construction would have to be checked first. Changing the literals to more realistic figures is not right either: it would alter the size of every existing marker and still leave only one value per kind.

I limit this to trucks, dump trucks, helicopters, buses and railcars. Cars and taxis sit close to their 5 meters in reality, so a choice there has little value, and leaving them alone keeps the surface small. The comment at the top of the file should say which kinds take a size and which do not, so that the difference reads as deliberate.

Two examples show the effect. `new Bus("12", location)` passes "12", `Style.DefaultText`, `Styles.Bus`, the location and 5 meters to the base, and it does the same afterwards. `new Bus("12", location, TorveLin.Distance.FromMeters ( 18 ))` does not compile at present because no constructor takes three arguments; with the new overload it passes the same first four values and 18 meters. Likewise `new Railcar(location, TorveLin.Distance.FromMeters ( 14 ))` gives a null name, `Styles.Railcar` and 14 meters in place of the 20 it would otherwise have.

Overload resolution deserves a look, since there are now two constructors with two parameters. A call such as `new Truck(null, location)` still has to pick the name and location form. It does, because the other candidate wants a distance in second place and a position is not one, barring an implicit conversion between the two, which would be very odd. With three arguments there is only one candidate, so nothing is ambiguous there.

I do not validate the size. Zero or negative distances go to the base as given, just as the location does now, and any rule about acceptable sizes should sit in `Vehicle`, where it would hold for every kind. Several comments need attention, though: the ones saying that both truck or both bus overloads share one size, that dump trucks are sized like cars, and that railcars are the largest at 20 meters are only true of the defaults once a caller can choose, so their wording has to follow.

A test should pin down, for each of the five kinds, that the size given reaches the vehicle in both the named and the unnamed form, and that the marker style is still the one for that kind, since a copied base call with the wrong style is the likeliest slip. It should also fix the defaults at 10 for a truck, 20 for a railcar and 5 for the other three when no size is given, assuming `Vehicle` exposes its size and style for reading, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines vehicle kinds as thin Vehicle subclasses. Each passes a name, the default text style, a
- * marker style from Styles, the location and a fixed size in meters to the base constructor. Every
- * kind has an overload without a name, which passes null as the name. Trucks are given 10 meters,
- * railcars 20, and cars, taxis, dump trucks, helicopters and buses 5.
+ * marker style from Styles, the location and a size to the base constructor. Every kind can be
+ * created without a name, which passes null as the name. By default trucks are given 10 meters,
+ * railcars 20, and cars, taxis, dump trucks, helicopters and buses 5. Trucks, dump trucks,
+ * helicopters, buses and railcars also have overloads that take the size from the caller; cars
+ * and taxis always keep theirs.
  */
 using System;
 
@@ -15,13 +17,25 @@
 		#region Public Constructors
 		
         /// <summary>
-        /// Both truck overloads share the same style and 10-meter size; only the name differs.
+        /// Truck overloads without a size share the same style and 10-meter size; only the name differs.
         /// </summary>
         public Truck ( Position location )
             : base(null, Style.DefaultText, Styles.Truck, location, TorveLin.Distance.FromMeters ( 10 )) {}
 
         public Truck ( String name, Position location )
             : base(name, Style.DefaultText, Styles.Truck, location, TorveLin.Distance.FromMeters ( 10 )) {}
+
+        /// <summary>
+        /// Creates a truck without a name, with the given size instead of 10 meters.
+        /// </summary>
+        public Truck ( Position location, TorveLin.Distance size )
+            : base(null, Style.DefaultText, Styles.Truck, location, size) {}
+
+        /// <summary>
+        /// Creates a named truck with the given size instead of 10 meters.
+        /// </summary>
+        public Truck ( String name, Position location, TorveLin.Distance size )
+            : base(name, Style.DefaultText, Styles.Truck, location, size) {}
 
 		#endregion
 	}
@@ -60,13 +74,25 @@
 		#region Public Constructors
 
 		/// <summary>
-		/// Dump trucks are sized like cars, not like trucks.
+		/// By default dump trucks are sized like cars, not like trucks.
 		/// </summary>
 		public DumpTruck(Position location)
             : base(null, Style.DefaultText, Styles.DumpTruck, location, TorveLin.Distance.FromMeters ( 5 )) { }
 
 		public DumpTruck(String name, Position location)
             : base(name, Style.DefaultText, Styles.DumpTruck, location, TorveLin.Distance.FromMeters ( 5 )) { }
+
+		/// <summary>
+		/// Creates a dump truck without a name, with the given size instead of 5 meters.
+		/// </summary>
+		public DumpTruck(Position location, TorveLin.Distance size)
+            : base(null, Style.DefaultText, Styles.DumpTruck, location, size) { }
+
+		/// <summary>
+		/// Creates a named dump truck with the given size instead of 5 meters.
+		/// </summary>
+		public DumpTruck(String name, Position location, TorveLin.Distance size)
+            : base(name, Style.DefaultText, Styles.DumpTruck, location, size) { }
 
 		#endregion
 	}
@@ -81,6 +107,18 @@
         public Helicopter (String name, Position location )
             : base(name, Style.DefaultText, Styles.Helicopter, location, TorveLin.Distance.FromMeters ( 5 )) {}
 
+        /// <summary>
+        /// Creates a helicopter without a name, with the given size instead of 5 meters.
+        /// </summary>
+        public Helicopter ( Position location, TorveLin.Distance size )
+            : base(null, Style.DefaultText, Styles.Helicopter, location, size) {}
+
+        /// <summary>
+        /// Creates a named helicopter with the given size instead of 5 meters.
+        /// </summary>
+        public Helicopter ( String name, Position location, TorveLin.Distance size )
+            : base(name, Style.DefaultText, Styles.Helicopter, location, size) {}
+
 		#endregion
 	}
 
@@ -89,13 +127,25 @@
 		#region Public Constructors
 
         /// <summary>
-        /// Both bus overloads share the bus style and a 5-meter size.
+        /// Bus overloads without a size share the bus style and a 5-meter size.
         /// </summary>
         public Bus ( Position location )
             : base(null, Style.DefaultText, Styles.Bus, location, TorveLin.Distance.FromMeters ( 5 )) {}
 
         public Bus (String name, Position location )
             : base(name, Style.DefaultText, Styles.Bus, location, TorveLin.Distance.FromMeters ( 5 )) {}
+
+        /// <summary>
+        /// Creates a bus without a name, with the given size instead of 5 meters.
+        /// </summary>
+        public Bus ( Position location, TorveLin.Distance size )
+            : base(null, Style.DefaultText, Styles.Bus, location, size) {}
+
+        /// <summary>
+        /// Creates a named bus with the given size instead of 5 meters.
+        /// </summary>
+        public Bus ( String name, Position location, TorveLin.Distance size )
+            : base(name, Style.DefaultText, Styles.Bus, location, size) {}
 
 		#endregion
 	}
@@ -105,7 +155,7 @@
 		#region Public Constructors
 		
         /// <summary>
-        /// Railcars are the largest vehicles here, at 20 meters.
+        /// Railcars have the largest default size here, at 20 meters.
         /// </summary>
         public Railcar ( Position location )
             : base(null, Style.DefaultText, Styles.Railcar, location, TorveLin.Distance.FromMeters ( 20 )) {}
@@ -113,6 +163,18 @@
         public Railcar (String name, Position location )
             : base(name, Style.DefaultText, Styles.Railcar, location, TorveLin.Distance.FromMeters ( 20 )) {}
 
+        /// <summary>
+        /// Creates a railcar without a name, with the given size instead of 20 meters.
+        /// </summary>
+        public Railcar ( Position location, TorveLin.Distance size )
+            : base(null, Style.DefaultText, Styles.Railcar, location, size) {}
+
+        /// <summary>
+        /// Creates a named railcar with the given size instead of 20 meters.
+        /// </summary>
+        public Railcar ( String name, Position location, TorveLin.Distance size )
+            : base(name, Style.DefaultText, Styles.Railcar, location, size) {}
+
 		#endregion
 	}
 }
